After an item record is read from the item file, there is no reliable way to tell which of its 42 image slots actually carried an image. The single loaded flag on the item only keeps the last slot's byte. The item patch screen needs to ask whether a given slot has an image, and how many slots do, without guessing from names or lengths.

In `itemDataLoad` the loop over the 42 image slots reads one byte per slot into `itemDataLoad.Image_Loaded`. When that byte is 1, it reads a length into `imageLength[i]` and a name into `image_Name[i]`. Because `Image_Loaded` is a single byte property, each pass overwrites the previous one. After the loop it holds only the flag of slot 41. Anything downstream that wants to know which slots had images has to infer it from `imageLength[i]` or `image_Name[i]`. Neither is a clean signal. A loaded slot can have a zero length, and an unloaded slot keeps the default 0 length as well. So the per-slot answer is read from the file and then thrown away.

I want to keep that answer on the item itself. I will add a private 42-entry `bool` array next to the existing properties. The loader records each slot's flag through an internal `setImageLoaded`, and two read-only accessors expose it: `IsImageLoaded(int slot)` and a `LoadedImageCount` property. I considered turning `Image_Loaded` into an array, but other code may rely on it as a byte. Changing its type would break that, so it stays exactly as it is, still holding the last slot's byte. The new array is initialised with a field initializer, as `NOTE_LEVEL_NUM` already is in this file. That keeps the constructor untouched. The setter is internal because only the loaders in this assembly should write it.

In the loader, the recording call sits right after the byte is read. It stores `Image_Loaded == 1`, the same condition the loop already uses to decide whether to read a name. The recorded flag therefore always agrees with whether `image_Name[i]` was filled. `itemDataGarbageClear` skips the first record without building an item, so it needs nothing. Items built outside the loader simply report every slot as not loaded, which matches their empty name array.

`IsImageLoaded` returns false for a slot outside 0..41 instead of throwing. A caller iterating over some UI grid with a different size gets a plain "no image". `setImageLoaded` is only called with the loop index, which is always in range.

Take a record whose slot bytes are 1 at slots 3 and 10 and 0 everywhere else. Today, after loading, `Image_Loaded` is 0 because slot 41 was 0. Nothing on the item says slots 3 and 10 were present except their names. With the new code, `IsImageLoaded(3)` and `IsImageLoaded(10)` are true, `IsImageLoaded(41)` is false, and `LoadedImageCount` is 2. `Image_Loaded` is still 0. For a record where only slot 41 is flagged, `Image_Loaded` is 1 as before and `LoadedImageCount` is 1. A test should build an item file with a known pattern of slot flags. It should then check `IsImageLoaded` for each slot, `LoadedImageCount`, and that `Image_Loaded` still equals the last slot's byte.

@@ -237,6 +237,35 @@
             get { return image_loaded; }
             set { image_loaded = value; }
         }
+
+        // 슬롯별 이미지 로드 여부 (Image_Loaded 는 마지막 슬롯 값만 남음)
+        private bool[] imageSlotLoaded = new bool[42];
+
+        public bool IsImageLoaded(int slot)
+        {
+            if (slot < 0 || slot >= imageSlotLoaded.Length)
+                return false;
+            return imageSlotLoaded[slot];
+        }
+
+        public int LoadedImageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < imageSlotLoaded.Length; i++)
+                {
+                    if (imageSlotLoaded[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        internal void setImageLoaded(int slot, bool loaded)
+        {
+            imageSlotLoaded[slot] = loaded;
+        }
         #endregion
 
     }
@@ -485,6 +514,7 @@
             for (int i = 0; i < 42; i++)
             {
                 itemDataLoad.Image_Loaded = ReadByte();
+                itemDataLoad.setImageLoaded(i, itemDataLoad.Image_Loaded == 1);
                 if (itemDataLoad.Image_Loaded == 1)
                 {
                     itemDataLoad.imageLength[i] = ReadInt32();
